When Write or Save in the OTP dialog fails, the user gets one message and no hint of which row caused it. Invalid input is reported one row at a time, and a device failure midway leaves already written blocks looking the same as the rest and still ticked, so a retry sends them again to one-time-programmable memory. Make the grid show each row's outcome: every rejected row with its reason, the first one brought into view, and written rows recognisable. After a failed write only unfinished rows should stay ticked. Outcomes must disappear once a row's contents change.

The weakness is in how WriteOTP and SaveFile report failure. Both hand back a single key, the click handler turns it into a message box, and the row index that was known inside the loop is lost. With a grid of 32 rows, the size the comment in SaveFile uses as its example, a message about bad hex leaves the user scanning the data column by eye.

Validation makes this worse by stopping at the first problem. In WriteOTP the first pass returns as soon as GetBlock refuses a ticked row, and SaveFile does the same for any row. Suppose rows 3 and 20 are ticked and both hold "ZZ", which GetBlock probably refuses as not hexadecimal. Today Write returns the key for row 3, the user hunts it down and fixes it, and the next Write fails again with a message that looks the same, now because of row 20.

The device pass is the more serious half. It writes a row's data, then its lock byte, and returns on the first nonzero result. The existing comment states that rows written before a failure stay written, yet the grid says nothing about it. Take rows 0 to 3 ticked, with the write for row 2 failing. The device has accepted offsets 0x00 and 0x20 and refused 0x40, and the user sees OTP_Write_Data_Failed_Info above four identical ticked rows. Pressing Write again starts over at 0x00. For memory that can be programmed only once, resending finished blocks is the wrong default, and not knowing which blocks are finished is worse.

I want the grid itself to carry the outcome. The header comment already says the grid is the only state these actions share, and I would like that to remain true. A parallel array of row states would have to follow every path that rebuilds or overwrites rows. Marks stored on the cells and rows need only be reset where a row's contents are replaced.

For the mark I use the cell's ErrorText plus a row background colour. ErrorText gives an icon with a tooltip, and it can reuse the text that CInfoStringName already returns for the key in the message box, so no new wording has to exist anywhere. Placing it on the data cell or on the lock cell also tells the two device failures apart. The background colour is there because the lock column may be narrow and a small icon alone is easy to miss. A separate status column would need a header text and room in a fixed-size dialog, which is a larger change for little gain.

Validation becomes a shared step, CollectBlocks, which checks every relevant row, marks each refused one and keeps the key of the first. The message box therefore shows the same key as today, while the grid shows all the culprits. With the "ZZ" example, rows 3 and 20 are both marked after one press of Write, and the data cell of row 3 becomes the current cell, which scrolls it into view. Nothing reaches the device while any ticked row is invalid, and no file is written while any row at all is invalid; both rules hold already and must stay.

For the device pass I move the two calls for one row into WriteRow, with the same offsets, selectors and order. It marks the data cell or the lock cell when its call fails. WriteOTP colours each row that completes, and on a failure it unticks the rows completed in this run. In the four-row example, rows 0 and 1 end up coloured and unticked, row 2 carries the error, and rows 2 and 3 stay ticked, so the next Write begins at offset 0x40.

I considered unticking rows after every successful write as well, and decided against it. SaveFile stores the write tick in each record, so someone who writes a chip and then saves the same table would silently get a file with the write flags off. After a full success nothing remains to resume, so the ticks stay as they are now. Only the failure path changes them, because there they express what is still to do.

A lock failure needs a clear decision. The data of that row has been accepted but the row is not finished, so it stays ticked with the mark on the lock cell, and a retry sends its data again before the lock byte, just as today. Remembering that only the lock is outstanding would mean hidden state that turns dangerous if another chip is connected in between. I prefer to leave that to the user, who can now at least see which half failed.

Marks must not outlive what they describe. A change to the data or lock cell clears the row's outcome through the grid's CellValueChanged event. The write tick is deliberately ignored there, otherwise unticking a finished row would wipe the colour that explains it. SetRow also clears explicitly, because the event fires only when a value really differs, and a row reloaded with identical contents should lose its mark too.

Each Write and Save begins by dropping earlier failure marks, so the first marked cell always belongs to the action that has just run. Write additionally resets every ticked row, including one coloured by an earlier run. Without that, a second chip failing at its first row would leave the later rows looking written. Rows that are no longer ticked keep their colour, which is what makes a resumed write readable. One consequence is that Save also removes the error mark left by a failed write, though the ticks and the written colour still show where that write stopped.

The jump to the failed cell belongs in the click handlers, after the work and before the message box. When a failure has no row behind it, such as no ticked rows or a file that cannot be written, there is no mark and the current cell stays where it is. That also keeps WriteOTP and SaveFile free of focus handling.

On compatibility, the constructor keeps its signature. The main form passes its link interface, and the tests construct the dialog with null and fill rows directly; filling a cell now triggers the clearing handler, which touches only the grid and never the link. The file layout, the flag bytes and the message keys do not change. The one new import is System.Drawing for the colours, which a Windows Forms project almost certainly references already.

Tests should pin down a few things. Two invalid ticked rows both get an ErrorText on the data cell, and the returned key is that of the first. Correcting one of them clears only that row. Save marks invalid rows even when they are not ticked, and writes no file. With a link that fails on the third block, the first two rows lose their ticks and keep their colour while the rest stay ticked; that case needs a substitute for the link interface, and whether one can be built easily still has to be checked.

@@ -3,10 +3,12 @@
  * per 32-byte block. Each row holds the block's hex text and its write and lock check boxes. The
  * constructor picks the data and lock areas by device series and builds the rows. Read and Write
  * go through CLinkInterface after a connection check, while Open and Save move the same rows to
- * and from .attp files. The grid is the only state these actions share.
+ * and from .attp files. Write and Save mark the rows they could not handle, and Write also marks
+ * the rows it has written. The grid, marks included, is the only state these actions share.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,6 +25,9 @@
         // ATLinkOfflineSetting.OTPProjectFileOpen reads. A flag of 0 means lock / write.
         private const int RECORD_SIZE = 38;
         private const int RECORD_COUNT_SIZE = 40;
+        // Row backgrounds that show the outcome of the last action on a row.
+        private static readonly Color WRITTEN_COLOR = Color.FromArgb(0xD5, 0xF0, 0xD5);
+        private static readonly Color FAILED_COLOR = Color.FromArgb(0xFA, 0xD5, 0xD5);
 
         private CLinkInterface m_LinkInterface;
         /// <summary>
@@ -105,6 +110,70 @@
             gridRow.Cells[column_Data.Index].Value = BitConverter.ToString(data, offset, BLOCK_SIZE).Replace("-", "");
             gridRow.Cells[column_Lock.Index].Value = lockFlag;
             gridRow.Cells[column_Write.Index].Value = writeFlag;
+            // CellValueChanged stays silent when the new values equal the old ones, so the
+            // outcome is cleared here as well.
+            ClearRowResult(row);
+        }
+
+        /// <summary>
+        /// Removes the error texts and the background colour of one row.
+        /// </summary>
+        private void ClearRowResult(int row)
+        {
+            DataGridViewRow gridRow = dataGridView_OTP.Rows[row];
+            gridRow.Cells[column_Data.Index].ErrorText = string.Empty;
+            gridRow.Cells[column_Lock.Index].ErrorText = string.Empty;
+            gridRow.DefaultCellStyle.BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns the marked cell of a row, or null if the row carries no failure.
+        /// </summary>
+        private DataGridViewCell FindFailedCell(int row)
+        {
+            DataGridViewRow gridRow = dataGridView_OTP.Rows[row];
+            if (!string.IsNullOrEmpty(gridRow.Cells[column_Data.Index].ErrorText))
+                return gridRow.Cells[column_Data.Index];
+            if (!string.IsNullOrEmpty(gridRow.Cells[column_Lock.Index].ErrorText))
+                return gridRow.Cells[column_Lock.Index];
+            return null;
+        }
+
+        private void ClearFailures()
+        {
+            // Rows marked as written keep their colour.
+            for (int i = 0; i < dataGridView_OTP.Rows.Count; i++)
+            {
+                if (FindFailedCell(i) != null)
+                    ClearRowResult(i);
+            }
+        }
+
+        private void MarkRowFailed(int row, DataGridViewColumn column, string key)
+        {
+            DataGridViewRow gridRow = dataGridView_OTP.Rows[row];
+            gridRow.Cells[column.Index].ErrorText = CInfoStringName.GetInfoString(key);
+            gridRow.DefaultCellStyle.BackColor = FAILED_COLOR;
+        }
+
+        private void SelectFailedCell()
+        {
+            for (int i = 0; i < dataGridView_OTP.Rows.Count; i++)
+            {
+                DataGridViewCell cell = FindFailedCell(i);
+                if (cell == null)
+                    continue;
+                // Making the cell current also scrolls it into view.
+                dataGridView_OTP.CurrentCell = cell;
+                return;
+            }
+        }
+
+        private void dataGridView_OTP_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The write tick is not part of the row's contents, so changing it keeps the outcome.
+            if (e.RowIndex >= 0 && (e.ColumnIndex == column_Data.Index || e.ColumnIndex == column_Lock.Index))
+                ClearRowResult(e.RowIndex);
         }
 
         /// <summary>
@@ -134,6 +203,27 @@
             return key == null;
         }
 
+        /// <summary>
+        /// Parses all rows, or only the ticked ones, and marks every row that fails. The key is
+        /// that of the first failing row. Skipped rows keep a null block.
+        /// </summary>
+        private bool CollectBlocks(byte[][] blocks, bool selectedOnly, out string key)
+        {
+            key = null;
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                if (selectedOnly && !IsChecked(i, column_Write))
+                    continue;
+                string rowKey;
+                if (GetBlock(i, out blocks[i], out rowKey))
+                    continue;
+                MarkRowFailed(i, column_Data, rowKey);
+                if (key == null)
+                    key = rowKey;
+            }
+            return key == null;
+        }
+
         private bool ReadOTP(out string key)
         {
             byte[] data = new byte[m_DataLength];
@@ -160,42 +250,70 @@
             int rowCount = dataGridView_OTP.Rows.Count;
             byte[][] blocks = new byte[rowCount][];
             bool selected = false;
-            // This pass only validates the ticked rows, so one bad row stops everything before any
-            // device write. Unticked rows keep a null block.
+            ClearFailures();
+            // Ticked rows also lose the written mark of an earlier run, so a row this run doesn't
+            // reach can't pass for written.
             for (int i = 0; i < rowCount; i++)
             {
                 if (!IsChecked(i, column_Write))
                     continue;
                 selected = true;
-                if (!GetBlock(i, out blocks[i], out key))
-                    return false;
+                ClearRowResult(i);
             }
             if (!selected)
             {
                 key = "OTP_Write_Data_No_Selected_Info";
                 return false;
             }
+            // One bad row stops everything before any device write.
+            if (!CollectBlocks(blocks, true, out key))
+                return false;
             for (int i = 0; i < rowCount; i++)
             {
                 if (blocks[i] == null)
                     continue;
-                // Data is sent by offset within the area with selector 0: row 3 goes to 0x60.
-                if (m_LinkInterface.ATLINKWriteOTPData((uint)(i * BLOCK_SIZE), BLOCK_SIZE, blocks[i], 0) != 0)
+                // Any failure stops the loop, and rows written before it stay written. They are
+                // unticked so that the next Write continues with the failed row.
+                if (!WriteRow(i, blocks[i], out key))
                 {
-                    key = "OTP_Write_Data_Failed_Info";
+                    UntickWrittenRows(blocks, i);
                     return false;
                 }
-                // The lock byte 0x00 is sent by row index with selector 1, and only after that
-                // row's data write succeeded. Any failure stops the loop, and rows written before
-                // it stay written.
-                if (IsChecked(i, column_Lock) && m_LinkInterface.ATLINKWriteOTPData((uint)i, 1, new byte[] { 0x00 }, 1) != 0)
-                {
-                    key = "OTP_Write_Lock_Failed_Info";
-                    return false;
-                }
-            }
+                dataGridView_OTP.Rows[i].DefaultCellStyle.BackColor = WRITTEN_COLOR;
+            }
+            // After a full success the ticks stay, because Save stores them in the file.
             key = "OTP_Write_Success_Info";
             return true;
+        }
+
+        private bool WriteRow(int row, byte[] block, out string key)
+        {
+            key = null;
+            // Data is sent by offset within the area with selector 0: row 3 goes to 0x60.
+            if (m_LinkInterface.ATLINKWriteOTPData((uint)(row * BLOCK_SIZE), BLOCK_SIZE, block, 0) != 0)
+            {
+                key = "OTP_Write_Data_Failed_Info";
+                MarkRowFailed(row, column_Data, key);
+                return false;
+            }
+            // The lock byte 0x00 is sent by row index with selector 1, and only after that row's
+            // data write succeeded.
+            if (IsChecked(row, column_Lock) && m_LinkInterface.ATLINKWriteOTPData((uint)row, 1, new byte[] { 0x00 }, 1) != 0)
+            {
+                key = "OTP_Write_Lock_Failed_Info";
+                MarkRowFailed(row, column_Lock, key);
+                return false;
+            }
+            return true;
+        }
+
+        private void UntickWrittenRows(byte[][] blocks, int failedRow)
+        {
+            for (int i = 0; i < failedRow; i++)
+            {
+                if (blocks[i] != null)
+                    dataGridView_OTP.Rows[i].Cells[column_Write.Index].Value = false;
+            }
         }
 
         private bool LoadFile(string path)
@@ -221,15 +339,16 @@
         private bool SaveFile(string path, out string key)
         {
             int rowCount = dataGridView_OTP.Rows.Count;
+            byte[][] blocks = new byte[rowCount][];
+            ClearFailures();
+            // Ticked or not, any invalid row aborts before the file is written.
+            if (!CollectBlocks(blocks, false, out key))
+                return false;
             // At 40 bytes per row with records 38 apart, 32 rows make 1280 bytes, and the last 64
             // bytes stay zero.
             byte[] file = new byte[rowCount * RECORD_COUNT_SIZE];
             for (int i = 0; i < rowCount; i++)
             {
-                byte[] block;
-                // An invalid row aborts before the file is written.
-                if (!GetBlock(i, out block, out key))
-                    return false;
                 int index = i * RECORD_SIZE;
                 uint address = m_DataAddress + (uint)(i * BLOCK_SIZE);
                 // Big-endian, as LoadFile reads it back.
@@ -237,7 +356,7 @@
                 file[index + 1] = (byte)(address >> 16);
                 file[index + 2] = (byte)(address >> 8);
                 file[index + 3] = (byte)address;
-                Array.Copy(block, 0, file, index + 4, BLOCK_SIZE);
+                Array.Copy(blocks[i], 0, file, index + 4, BLOCK_SIZE);
                 file[index + 36] = IsChecked(i, column_Lock) ? (byte)0 : (byte)0xFF;
                 file[index + 37] = IsChecked(i, column_Write) ? (byte)0 : (byte)0xFF;
             }
@@ -291,6 +410,8 @@
             Cursor = Cursors.WaitCursor;
             bool success = WriteOTP(out key);
             Cursor = Cursors.Default;
+            if (!success)
+                SelectFailedCell();
             ShowInfo(success, key);
         }
 
@@ -317,6 +438,8 @@
                 return;
             string key;
             bool success = SaveFile(dlg.FileName, out key);
+            if (!success)
+                SelectFailedCell();
             ShowInfo(success, key);
         }
 
@@ -375,6 +498,7 @@
             this.dataGridView_OTP.Name = "dataGridView_OTP";
             this.dataGridView_OTP.RowHeadersVisible = false;
             this.dataGridView_OTP.RowTemplate.Height = 21;
+            this.dataGridView_OTP.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView_OTP_CellValueChanged);
             resources.ApplyResources(this.column_Write, "column_Write");
             this.column_Write.Name = "column_Write";
             resources.ApplyResources(this.column_Address, "column_Address");
